Once a camera send from imported Excel data starts, nothing can stop it short of closing the application. A long send aimed at the wrong camera, or one started by mistake, keeps writing plate after plate. Operators need a way to ask a running send job to stop before its next plate. Plates already written should stay as they are, and everything still pending should remain in application data.

The send flow starts `RunExcelSend` on a background task and returns only a job id, which the client polls through `/status`. The loop stops early only when `stopped` is set, which means the application is closing, or when a row throws. A user watching the progress has no request that interrupts the job. All of its rows run even when the operator has already seen that the plan was wrong.

I want a `/cancel` action that takes the same `id` that `/status` takes. It marks the job under `excelJobsGate`, and the loop checks that mark before each row. I will keep the mark in a separate set of job ids in this class, not in a new job state. Clients and the `/send` guard both test for `state == "Running"`. A new intermediate state would break the guard: `/send` would let a second send start while the cancelled one is still finishing its current plate, and the polling UI would not know how to show the state. With the set, the job stays `Running` until the loop actually exits. It then ends as `Stopped` through the existing catch, with an error message the UI can already show.

The check goes into the existing `lock (excelJobsGate)` that records `job.plate`, after `writeStarted` has been reset to false. A cancellation therefore never adds the "Verify plate … in the camera" hint, which is correct because no write was attempted for that plate. A plate whose camera write is already in progress under `gate` always finishes. Cancellation takes effect only between plates. Cancelling a job whose id does not exist reuses the "Send job not found." error. Cancelling a job that has already finished is rejected, so the set never collects ids for jobs that are done. If the request arrives after the last row but before the job is marked `Successful`, the job simply ends successfully. A `finally` on the send removes the id in every outcome, so nothing is left behind.

For example, take a job with 40 rows where the operator cancels while row 5 is being written. Today all 40 rows are sent and `/status` ends with `state` `Successful` and `processed` 40. With the change, row 5 completes and `processed` reaches 5. Before row 6 the loop throws, and `/status` reports `Stopped` with the error "Send cancelled before plate X. No camera write was attempted for this plate. Remaining changes stay in application data." Here X is row 6's plate. The 35 unsent rows remain in the pending store, because that store is only read during sending.

A test should cover four cases. Cancelling during a multi-row demo send stops with `processed` below `total` and no verify hint. Cancelling an unknown id throws "Send job not found.". Cancelling a finished job is refused. After a cancelled job stops, a new send is accepted, because the job left the `Running` state.

@@ -297,8 +297,20 @@
         // Reads the job under `excelJobsGate`, so counters and state come from one consistent
         // moment.
         if (path.EndsWith("/status")) lock (excelJobsGate) { ExcelJob j; if (!excelJobs.TryGetValue(S(b, "id"), out j)) throw new Exception("Send job not found."); return new { id = j.id, state = j.state, total = j.total, processed = j.processed, added = j.added, updated = j.updated, plate = j.plate, error = j.error }; }
+        // Asks a running send job to stop before its next plate. The job stays `Running` until the
+        // loop exits, then ends as `Stopped` with the cancellation message.
+        if (path.EndsWith("/cancel")) lock (excelJobsGate) {
+            ExcelJob j;
+            if (!excelJobs.TryGetValue(S(b, "id"), out j)) throw new Exception("Send job not found.");
+            if (j.state != "Running") throw new Exception("The send job is no longer running.");
+            excelCancelRequests.Add(j.id);
+            return new { id = j.id, state = j.state, cancelling = true };
+        }
         throw new Exception("Unknown Excel action.");
     }
+    // Ids of send jobs asked to stop, guarded by `excelJobsGate`. `RunExcelSend` removes its id
+    // when it ends.
+    private readonly HashSet<string> excelCancelRequests = new HashSet<string>(StringComparer.Ordinal);
     /// <summary>
     /// Sends rows one by one and stops at the first failure. Rows already written are not undone,
     /// and the job ends as either `Successful` or `Stopped`.
@@ -311,7 +323,12 @@
                 // Reset per row, so the error text only asks to verify the camera when the failing
                 // row had reached the write.
                 writeStarted = false;
-                lock (excelJobsGate) job.plate = v.plate;
+                lock (excelJobsGate) {
+                    // A cancellation requested through `/cancel` takes effect between plates, never
+                    // during a camera write, so `writeStarted` is still false here.
+                    if (excelCancelRequests.Contains(job.id)) throw new Exception("Send cancelled before plate " + v.plate + ". No camera write was attempted for this plate.");
+                    job.plate = v.plate;
+                }
                 bool added;
                 lock (gate) {
                     var latest = ImportedVehicles();
@@ -327,7 +344,7 @@
                 lock (excelJobsGate) { job.processed++; if (added) job.added++; else job.updated++; }
             }
             lock (excelJobsGate) job.state = "Successful";
-        } catch (Exception ex) { lock (excelJobsGate) { job.state = "Stopped"; job.error = ex.Message + (writeStarted ? " Verify plate " + job.plate + " in the camera before retrying." : "") + " Remaining changes stay in application data."; } }
+        } catch (Exception ex) { lock (excelJobsGate) { job.state = "Stopped"; job.error = ex.Message + (writeStarted ? " Verify plate " + job.plate + " in the camera before retrying." : "") + " Remaining changes stay in application data."; } } finally { lock (excelJobsGate) excelCancelRequests.Remove(job.id); }
     }
     /// <summary>
     /// Returns true when a new camera record was added and false when an existing one was changed.
